Every compile parses the rule, its second part, every external VB file and every external rule one after another on the calling thread, even though these parses do not depend on each other. Rules that pull in several external rules or files wait longer than they need to. Please make this parse stage faster for multi-source rules. File numbering, tree names, debug temp files and compiler error mapping must stay exactly as they are.

Today the loop that builds the syntax trees does two jobs for each source index. It settles the tree's path: the bare "iLogicRule.i.vb", or, when debugging, a temp file in the iLogicBin folder that WriteTempSourceFile writes and TempFiles records. It then calls VisualBasicSyntaxTree.ParseText on that source and appends the result to trees. Parsing is the expensive part, and it runs strictly in sequence. The compile that follows already uses Roslyn's concurrent build, so with several sources the serial parse is the stage that scales worst. The sources are fully independent: each parse reads only its own string, the immutable parseOptions and its own path.

I want to split the loop in two. The first half stays sequential and only decides paths, storing them in an array indexed by source number. The debug files, sourceFiles and TempFiles therefore keep their order, and they matter because sourceFiles goes to ProcessCompilerErrors. The second half parses. With two or more sources it uses Parallel.For, and each result goes into a SyntaxTree array at its own index. Building trees from that array gives the compilation the same tree order as before, so ExternalSources.GetSourceFileNumber still reads the same numbers back from diagnostic paths. Running the writes in parallel too would be tempting, but the shared lists and the temp file order argue against it. Writing is also only a cost when debugging, so I keep it serial. Adding or filling a List<SyntaxTree> from several threads would race, which is why the parse writes into a fixed array.

A single source is the common one-part rule with no externals, and it keeps parsing on the calling thread. That avoids thread pool overhead where nothing can be gained. It also keeps any exception from ParseText or SourceText.From unwrapped, the same as now. With several sources, a throw would come out as an AggregateException. ParseText reports syntax errors as diagnostics rather than throwing, and missing external sources are already replaced by string.Empty. So a throw is probably only possible for a null CodeText, which other code likely rejects earlier anyway.

Take a one-part rule with two external rules and no debugger. Now the three sources are parsed one after another as iLogicRule.0.vb, iLogicRule.1.vb and iLogicRule.2.vb. Afterwards the same three paths are fixed first and the three parses run concurrently. trees still holds them at indices 0, 1 and 2 with identical paths. With the debugger on and a DLL count of 3, the files iLogicRule3.0.vb through iLogicRule3.2.vb are still written in order before any parse starts. A lone one-part rule gives one tree named iLogicRule.0.vb, parsed on the calling thread exactly as today.

Parallel needs System.Threading.Tasks, so the usings need that import, and Func comes from System, which is already imported. The comment about how source 2 is named still holds, because the path logic is unchanged. A test should compile a rule with a second part plus external files and rules. It should check that the tree file paths come out in index order, and that an error placed in the last external rule is still reported against that rule's name.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.Text;
@@ -152,7 +153,7 @@
             var parseOptions = new VisualBasicParseOptions(LanguageVersion.Latest,
                 preprocessorSymbols: new[] { new KeyValuePair<string, object>("_MYTYPE", MyNamespaceFinder.UsesMy(sourceStrings.ToArray()) ? "Windows" : "Empty") });
             var sourceFiles = new List<string>();
-            var trees = new List<SyntaxTree>();
+            var treePaths = new string[sourceStrings.Count];
             for (int i = 0; i < sourceStrings.Count; i++)
             {
                 // Without a debugger, source 2 is parsed under the bare name "iLogicRule.2.vb".
@@ -165,8 +166,23 @@
                     WriteTempSourceFile(path, sourceStrings[i], sourceFiles);
                     TempFiles.Add(path);
                 }
-                trees.Add(VisualBasicSyntaxTree.ParseText(SourceText.From(sourceStrings[i], Encoding.UTF8), parseOptions, path));
-            }
+                treePaths[i] = path;
+            }
+            // The sources do not depend on each other, so they are parsed in parallel. Each tree is
+            // stored at its source's index, so the file numbers and the tree order hold. A lone
+            // source is parsed on this thread.
+            Func<int, SyntaxTree> parse = i => VisualBasicSyntaxTree.ParseText(SourceText.From(sourceStrings[i], Encoding.UTF8), parseOptions, treePaths[i]);
+            var parsedTrees = new SyntaxTree[sourceStrings.Count];
+            if (parsedTrees.Length < 2)
+            {
+                for (int i = 0; i < parsedTrees.Length; i++)
+                    parsedTrees[i] = parse(i);
+            }
+            else
+            {
+                Parallel.For(0, parsedTrees.Length, i => parsedTrees[i] = parse(i));
+            }
+            var trees = new List<SyntaxTree>(parsedTrees);
 
             // Late binding is allowed (Option Strict Off), while Option Explicit still requires
             // declared variables. Debug builds are unoptimized.
